An online backup target entry reads the account's used and total space once, when it is created, and never again. A list that stays on screen after a backup runs keeps showing the old sizes until the whole entry is rebuilt. An account that uses more than its quota also gets a free amount computed as total minus used, which comes out negative. We want a way to refresh an existing entry's space figures for the same signed-in account. Free space should never show below zero, and callers should be able to tell when an account is over its quota.

Today `Create` does all of the space work inline. It calls `GetUsedSpace` and `GetTotalSpace` on the cloud and computes `freeSpace` as `totalSpace - usedSpace`. It then puts the three formatted strings and the two raw sizes straight into the object initializer, next to the e-mail, `Text`, `CloudEntity` and `DisplayName`. Once that object exists, nothing in the class can update those values. The only way to get fresh numbers is to call `Create` again and swap the entry out, which gives a new instance with new icons loaded from resources. Anything holding the old instance, such as a selected item or a navigation argument, keeps the stale one.

The subtraction has a second, separate problem. No line stops `usedSpace` from exceeding `totalSpace`. Cloud accounts can go over quota, and a provider might report a total of zero when it does not publish one. For a total of 100 GB with 105 GB used, the current lines give `freeSpace` of minus 5 GB. That value goes through `ToFileSize()` and becomes the `FreeSpace` string, so the user probably sees a negative size or some odd rendering of it. The entry also has no flag that a view could use to warn about the account.

My plan is to move everything that depends on the two sizes into one private method, `ApplySpaceInfo(usedSpace, totalSpace)`. It sets `TotalSpaceString`, `FreeSpace`, `UsedSpaceString`, `TotalSize` and `UsedSpace`. `Create` keeps its order of calls: e-mail check first, then the two space queries, then the constructor and initializer, which still call `GetDisplayname`. After that it hands the sizes to the new method. A public `RefreshSpace()` reuses the same method with fresh values from `CloudEntity`. Both paths then format exactly the same way, so a refreshed entry cannot drift from a newly created one.

I considered simply letting callers call `Create` again. That does not solve the identity problem, and it reloads icon resources for no reason. I also considered a setter-style method that takes the two numbers from outside. But the entry already holds `CloudEntity`, the object the numbers must come from, so asking callers to fetch and pass them only invites mismatches. A parameterless refresh that queries its own cloud is simpler to use correctly.

`RefreshSpace` must respect the same condition `Create` uses to decide whether an account is usable: a non-empty e-mail. If `CloudEntity` is null, or the cloud now reports no e-mail, the account is probably signed out. Another case is an e-mail different from the entry's `Email`, which means a different account is now signed in. In all of these cases the method returns false and changes nothing. Otherwise it would fill an entry labelled with one address with another account's sizes. I compare addresses with `StringComparison.OrdinalIgnoreCase`, because a provider returning the same address with different casing should not count as a different account. `System` is already imported, so `StringComparison` and `Math` need nothing new. The e-mail check and the space queries use the same extension-style calls on an `IMyCloud` expression that `Create` already makes on `cloud`.

For the over-quota case, `ApplySpaceInfo` computes free space as `Math.Max(0L, totalSpace - usedSpace)` and sets a new `IsOverQuota` property to `usedSpace > totalSpace`. The property has a private setter, because only the class should decide it. With 100 GB total and 30 GB used, the current lines give 70 GB free and the new lines also give 70 GB free, with `IsOverQuota` false. With 100 GB total and 105 GB used, the current lines give minus 5 GB free. The new lines give 0 free and `IsOverQuota` true, while `UsedSpace` and `TotalSize` still hold 105 GB and 100 GB unchanged. That keeps the raw values honest for `UsedRate`, which probably shows a rate above one for such an account. With a total of zero and zero used, free is 0 and the flag stays false. With a total of zero and some usage, the flag turns true. That is what the numbers say, though a provider that reports zero to mean "unknown" would read as over quota. I accept that until we learn how providers report it.

Nothing that callers rely on changes. `Create` still returns null for a missing cloud or an empty e-mail. It still sets `Email`, `Text`, `CloudEntity`, `DisplayName` and the same three strings, built from the same resource keys with the same `[USED_SPACE]` replacement. `OnlineTarget` and `CloudEntity` are still filled exactly as the backup-sources navigation expects. The only visible difference for a caller of `Create` is that an over-quota account now shows zero free instead of a negative amount. The properties are now assigned in a slightly different order, with the space values after the initializer instead of inside it. That matters only if the base class reacts to each setter, and it probably treats each one on its own. `TotalFreeSpace` stays unset, as before, and I keep the comment saying so.

I also fix the comments that the move would make false. The header said the object initializer adds the space strings and raw sizes. Now the initializer adds the e-mail and display name, and the space figures are applied last. The header should also mention the refresh. The worked example about 100 GB and 30 GB moves into the new method, together with an over-quota example, because that is where the subtraction now happens.

Tests should pin down several things. A normal account gives the same three strings and raw sizes as before. An account with used greater than total gives a zero free string, keeps the raw sizes, and sets `IsOverQuota`. `RefreshSpace` updates all five space values after the fake cloud changes its numbers, and returns true. It returns false, with values unchanged, when the cloud reports an empty e-mail or a different address. A same address differing only in case still refreshes. Another test should show that `GetDisplayname` is still called after the two space queries inside `Create`.

This is the one place where every piece that depends on account space lives, so fixing it here keeps views from having to clamp numbers or rebuild entries themselves.

@@ -2,7 +2,9 @@
  * Turns a signed-in cloud account into a backup target entry for display. Create first checks the
  * account's e-mail, then reads used and total space, and then builds the object. The provider
  * constructor runs first and sets the target kind, icons and drive name. The object initializer
- * then adds the account's e-mail, space strings, raw sizes and display name.
+ * then adds the account's e-mail and display name, and the space strings and raw sizes are filled
+ * in last. RefreshSpace re-reads the space of the same account later, so an entry that stays on
+ * screen does not keep showing the sizes from when it was created.
  */
 using System;
 using BackItUp.OnlineService;
@@ -24,6 +26,12 @@
         public string DisplayName { get; set; }
 
         public string Email { get; set; }
+
+        /// <summary>
+        /// True when the account reports more used space than its total; the free amount is then
+        /// shown as zero.
+        /// </summary>
+        public bool IsOverQuota { get; private set; }
 
         /// <summary>
         /// Providers not listed here leave OnlineTarget, both icons and DisplayDriveName at their
@@ -71,25 +79,53 @@
             // e-mail is never asked for sizes.
             long usedSpace = cloud.GetUsedSpace();
             long totalSpace = cloud.GetTotalSpace();
-            // Example: a total of 100 GB with 30 GB used shows 70 GB free. TotalSize and UsedSpace
-            // keep the raw values that UsedRate divides.
-            long freeSpace = totalSpace - usedSpace;
 
-            // TotalFreeSpace is not set here, so the free amount exists only as the FreeSpace
-            // string. The used-space text comes from a resource whose [USED_SPACE] placeholder is
-            // replaced with the formatted size.
-            return new BackupTargetOnlineDeviceInfo(cloud.CloudProvider)
+            // TotalFreeSpace is not set here either, so the free amount exists only as the
+            // FreeSpace string.
+            BackupTargetOnlineDeviceInfo info = new BackupTargetOnlineDeviceInfo(cloud.CloudProvider)
             {
                 Email = email,
                 Text = email,
-                TotalSpaceString = totalSpace.ToFileSize() + " " + ResourceProvider.LoadString("IDS_TOTAL_SPACE"),
-                FreeSpace = freeSpace.ToFileSize() + " " + ResourceProvider.LoadString("IDS_FREE"),
-                UsedSpaceString = ResourceProvider.LoadString("IDS_BACKUP_ONLINE_USEDSPACE").Replace("[USED_SPACE]", usedSpace.ToFileSize()),
                 CloudEntity = cloud,
                 DisplayName = cloud.GetDisplayname(),
-                TotalSize = totalSpace,
-                UsedSpace = usedSpace,
             };
+            info.ApplySpaceInfo(usedSpace, totalSpace);
+            return info;
+        }
+
+        /// <summary>
+        /// Re-reads used and total space from CloudEntity and updates the space strings and raw
+        /// sizes. Returns false and leaves every value as it is when there is no cloud entity or
+        /// the cloud no longer reports the e-mail this entry was created for.
+        /// </summary>
+        public bool RefreshSpace()
+        {
+            if (null == CloudEntity)
+                return false;
+
+            string email = CloudEntity.GetEmail();
+            if (string.IsNullOrEmpty(email) || !string.Equals(email, Email, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            ApplySpaceInfo(CloudEntity.GetUsedSpace(), CloudEntity.GetTotalSpace());
+            return true;
+        }
+
+        private void ApplySpaceInfo(long usedSpace, long totalSpace)
+        {
+            // Example: a total of 100 GB with 30 GB used shows 70 GB free. An account 5 GB over a
+            // 100 GB total shows 0 free rather than a negative amount. TotalSize and UsedSpace keep
+            // the raw values that UsedRate divides.
+            long freeSpace = Math.Max(0L, totalSpace - usedSpace);
+            IsOverQuota = usedSpace > totalSpace;
+
+            // The used-space text comes from a resource whose [USED_SPACE] placeholder is
+            // replaced with the formatted size.
+            TotalSpaceString = totalSpace.ToFileSize() + " " + ResourceProvider.LoadString("IDS_TOTAL_SPACE");
+            FreeSpace = freeSpace.ToFileSize() + " " + ResourceProvider.LoadString("IDS_FREE");
+            UsedSpaceString = ResourceProvider.LoadString("IDS_BACKUP_ONLINE_USEDSPACE").Replace("[USED_SPACE]", usedSpace.ToFileSize());
+            TotalSize = totalSpace;
+            UsedSpace = usedSpace;
         }
     }
 }
